A generator that builds up its output over several steps writes each intermediate value straight through the proxy to the real port, so the rest of the graph can pick up half-finished results. We want a generator to be able to hold back its writes, keep reading its own latest value meanwhile, and then either publish only the final one or abandon it. Resetting the port must not let an old held value resurface from the proxy. Generators that do not ask for this must see exactly the behaviour they have today.

The proxy is what a generator gets to write into, and today it is a pure pass-through. The `Value` setter assigns `linkedPort.Value` at once, the getter reads it back, and `GetValue` forwards in the same way. There is no state between the generator and the real port, so there is no moment at which a generator can say that a value is not ready yet.

That matters because a generator usually runs over several steps. Take a proxy of an int port whose value is 0, and a generator that writes 3, yields, and then writes 7. Under the present lines the linked port holds 3 from the first write until the second, and anything reading it in between sees 3 as if it were a result. The generator could keep its own local variable and write once, but then every generator repeats the same bookkeeping, and helper code that is handed only the port cannot take part.

I want the holding to live in the proxy, since this class already stands between the writer and the port. `OutputPort<T>` constructs the proxy around itself, so the real port remains the thing the graph knows about and needs no notion of unfinished values. Putting the state on the linked port would force every reader of it to decide which of two values it wants. In the proxy the split is natural: whoever reads through it is on the writing side and sees the pending value, and whoever reads the linked port sees the published one.

The interface is explicit: `HoldWrites` starts it, `ReleaseWrites` publishes and ends it, `DiscardHeldWrites` ends it without publishing, and `IsHoldingWrites` tells which mode applies. I considered queueing every held write and replaying them on release, but that would push the same intermediate values through the port in a burst, which is the very thing to avoid. Only the last value is kept. With the example above, after `HoldWrites` the writes of 3 and 7 leave the linked port at 0, the proxy reads 3 and then 7, and `ReleaseWrites` assigns 7 once.

Reading back has to work while holding, because something like `port.Value += 1` through the proxy reads before it writes. If the getter kept going to the linked port, two such increments from 0 would leave 1 pending instead of 2. So both `Value` and `GetValue` return the held value when there is one. They fall back to the linked port when nothing has been written since the hold began, which is why I need `hasHeldValue` separately from `isHoldingWrites`: a held 0 or null is a legitimate value and cannot double as a marker for nothing written. For the same reason `ReleaseWrites` with no pending write only ends the hold and does not touch the linked port.

In `ReleaseWrites` I copy the pending value out and clear the state before assigning to the linked port. The linked setter may well trigger other code, and if that code reads or writes through the proxy it should find it already back in pass-through mode. The price is that if the linked setter throws, the pending value is gone from the proxy. I accept that, because the exception still reaches the generator, just as it does from a direct write today.

The resets need care, otherwise a stale value outlives them. `Reset` returns the port to its starting state, so it drops the pending value and ends the hold before forwarding. `ResetValue` concerns the value alone, so it drops the pending value but leaves the hold in force. With 7 pending, a `ResetValue` followed by `ReleaseWrites` leaves the linked port at its reset value and does not bring 7 back. Both still forward immediately, even during a hold, since a reset is a deliberate request and not an intermediate result. `ResetInternals` also drops everything, so the proxy does not keep a reference to a held object after its link is cleared.

Variable binding stays a pass-through. `GetBoundVariable` and `SetBoundVariable` keep talking to the linked port during a hold, so a variable bound halfway through takes effect at once, and the released value goes to whatever the linked port's setter does with it at that time. The linked setter might also convert or redirect what it is given, so the value read back while holding is the one written, which need not be identical to what the port reports after release.

Two limits are worth knowing. A reset made directly on the linked port does not reach the proxy, so a pending value would still be published by a later release. And holding keeps a reference, not a copy, so mutating an object already published through the port remains visible everywhere. It also still has to be checked that generator code receives the port typed as the proxy, as the new members are only reachable that way.

Tests should pin down that without a hold each write reaches the linked port immediately, that a hold with writes of 3 and 7 publishes only 7, that an empty release assigns nothing, that a discard leaves the linked value alone, and that a pending default value is published like any other. I would add one case for each reset, checking both the pending value and `IsHoldingWrites` afterwards.

@@ -6,11 +6,18 @@
 	 * This port is used for generators to present a write-able port.
 	 * This simply links with the 'LinkedPort' and passes the value
 	 * and variable through the linked port.
+	 * A generator that needs several steps to finish its output can hold
+	 * its writes, so that only the last written value is passed on.
 	 */
 	
 	public class OutputProxyPort<T> : OutputPort<T>
 	{
 		private OutputPort<T> linkedPort = null;
+		
+		// While writes are held, only the last written value is kept.
+		private bool isHoldingWrites = false;
+		private bool hasHeldValue = false;
+		private T heldValue = default(T);
 
 		/// <summary>
 		/// The port this port proxies.
@@ -21,12 +28,24 @@
 		public override TypeCode OutputTypeCode { get { return linkedPort.OutputTypeCode; } }
 		
 		/// <summary>
-		/// The Value of proxied port.
+		/// The Value of proxied port. While writes are held, a written value
+		/// stays in this proxy and is returned from here instead.
 		/// </summary>
 		public override T Value
 		{
-			get { return linkedPort.Value; }
-			set { linkedPort.Value = value; }
+			get { return hasHeldValue ? heldValue : linkedPort.Value; }
+			set
+			{
+				if (isHoldingWrites)
+				{
+					heldValue = value;
+					hasHeldValue = true;
+				}
+				else
+				{
+					linkedPort.Value = value;
+				}
+			}
 		}
 		/// <summary>
 		/// A ScriptVariable that is combined with the proxied port.
@@ -61,7 +80,48 @@
 			this.linkedPort = linkedPort;
 		}
 		
-		public override object GetValue() { return linkedPort.GetValue(); }
+		/// <summary>
+		/// Returns true while written values are kept from the proxied port.
+		/// </summary>
+		public bool IsHoldingWrites { get { return isHoldingWrites; } }
+		
+		/// <summary>
+		/// Keeps written values in this proxy until they are released or discarded.
+		/// </summary>
+		public void HoldWrites()
+		{
+			isHoldingWrites = true;
+		}
+		/// <summary>
+		/// Stops holding and passes the last held value, if any, to the proxied port.
+		/// </summary>
+		public void ReleaseWrites()
+		{
+			bool publish = hasHeldValue;
+			T value = heldValue;
+			// Back to pass-through first, the proxied port may trigger other code.
+			DiscardHeldWrites();
+			if (publish) linkedPort.Value = value;
+		}
+		/// <summary>
+		/// Stops holding and drops the held value without passing it on.
+		/// </summary>
+		public void DiscardHeldWrites()
+		{
+			isHoldingWrites = false;
+			ClearHeldValue();
+		}
+		private void ClearHeldValue()
+		{
+			hasHeldValue = false;
+			heldValue = default(T);
+		}
+		
+		public override object GetValue()
+		{
+			if (hasHeldValue) return heldValue;
+			return linkedPort.GetValue();
+		}
 		
 		public override IScriptVariable GetBoundVariable() { return linkedPort.GetBoundVariable(); }
 		public override bool SetBoundVariable(IScriptVariable variable) { return linkedPort.SetBoundVariable(variable); }
@@ -69,16 +129,20 @@
 		
 		public override void Reset(bool setModified)
 		{
+			DiscardHeldWrites();
 			linkedPort.Reset(setModified);
 		}
 		public override void ResetValue()
 		{
+			// Only the value is reset, a running hold stays in force.
+			ClearHeldValue();
 			linkedPort.ResetValue();
 		}
 		
 		internal override void ResetInternals()
 		{
 			base.ResetInternals();
+			DiscardHeldWrites();
 			linkedPort = null;
 		}
 
